When a grid bound to the accident search collection asks about a child list inside a record, the collection ignores the path it is given and describes itself again. The child band then gets the accident record's columns and its list name, so the cells cannot match the child data. The collection should report the columns and list name of the items the path actually leads to. A request without a path must keep giving the accident search record's columns and name, as it does today.

Both overrides receive listAccessors, the chain of property descriptors a binding client walks to reach a nested list, and neither looks at it. GetItemProperties always sets itemType to typeof(AccidentSearchRecord), and GetListName always returns the literal "AccidentSearchRecord". That is right for the top level, where the argument is null or empty. It is wrong as soon as a client passes a path, because the question is then about whatever the last descriptor exposes, not about this collection.

Two inputs show the difference. With null, the list name is "AccidentSearchRecord" and the described type is AccidentSearchRecord, and both stay that way afterwards. With a single descriptor whose PropertyType is int[], the present lines still answer "AccidentSearchRecord" and describe accident columns. Afterwards the name is "Int32" and the described type is Int32, which offers no bindable properties, so no false columns appear. For a child list of a real record type, the answer becomes that record's own bindable properties.

The two methods have to agree, and the existing comment in GetListName says so by asking that both be renamed together. I therefore put the decision in one private helper, GetListItemType, and let both overrides use it. The name then comes from the type itself, so the manual rule about renaming goes away and I have to reword that comment. The part of the comment about Bindable(true) stays true and should remain, since it also explains how child columns are chosen: a child record property without the attribute is left out just as an accident one is.

Only the last descriptor matters, because each earlier one is merely a step on the way to it. From its PropertyType I need the item type: the element type for an array, and for an IList the type of its integer indexer, as long as that is more specific than object. Requiring a single int parameter keeps a lookup by string key from being mistaken for the item accessor. Anything else is treated as a plain nested object and described by its own type. Windows Forms has a helper that does similar work, but I would rather not tie a collection class to a UI assembly for the sake of a short loop over the indexers.

There is a limit I accept. A child collection whose only integer indexer returns object gives no item type from reflection alone, so the helper falls back to the collection type. The Bindable(true) filter probably leaves that with no columns, which is still better than showing accident columns over foreign data. The same fallback applies to a property declared as a generic list interface that does not derive from IList. Resolving the case of the object indexer would need a live instance, and the descriptors alone do not supply one.

The SOAP wrapper creates this collection with its parameterless constructor, and nothing about construction changes. Tests should pin down that null and an empty array both give "AccidentSearchRecord" and the same properties as now. They should also cover a descriptor for an array, one for a list with a typed indexer, one for a plain object property, and a two-step path where only the last step decides. In every case the name and the properties should refer to the same type.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.ComponentModel.Design;
 using System.ComponentModel;
+using System.Reflection;
 
 using Melromex.CollectionBaseClasses;
 
@@ -32,8 +34,8 @@
 		/// returned in lieu of the actual widget data elements.  </remarks>
 		public override PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors) 
 		{
-            // Type of the AccidentSearchRecord class
-            Type itemType = typeof(AccidentSearchRecord);
+            // AccidentSearchRecord, or the item type of the child list being asked about
+            Type itemType = GetListItemType(listAccessors);
 
             // Bindable attribute; always true
             Attribute[] attributes = new Attribute[]{ new BindableAttribute(true)  };
@@ -46,13 +48,39 @@
 		public override string GetListName(PropertyDescriptor[] listAccessors) 
 		{
 			// Returned as the list name for grid binding. It names the same record type whose
-			// properties GetItemProperties reports, so rename both together. Those properties are
+			// properties GetItemProperties reports; GetListItemType decides for both. Those properties are
 			// filtered by Bindable(true), and properties without the attribute count as not
 			// bindable, so a new record field shows as a column only if it is marked
 			// [Bindable(true)].
-			return "AccidentSearchRecord";
+			return GetListItemType(listAccessors).Name;
 		}
         #endregion overrides ----------------------------- ( Collection Properties )
 
+		/// <summary> Finds the type of the items in the list that listAccessors leads to.
+		/// Without accessors that is this collection, otherwise the list behind the last one.</summary>
+		private static Type GetListItemType(PropertyDescriptor[] listAccessors)
+		{
+			if (listAccessors == null || listAccessors.Length == 0)
+				return typeof(AccidentSearchRecord);
+
+			Type listType = listAccessors[listAccessors.Length - 1].PropertyType;
+			if (listType.IsArray)
+				return listType.GetElementType();
+
+			if (typeof(IList).IsAssignableFrom(listType))
+			{
+				// The typed integer indexer tells what the list holds
+				foreach (PropertyInfo property in listType.GetProperties())
+				{
+					ParameterInfo[] index = property.GetIndexParameters();
+					if (index.Length == 1 && index[0].ParameterType == typeof(int) && property.PropertyType != typeof(object))
+						return property.PropertyType;
+				}
+			}
+
+			// A single nested object, or a list that does not tell its item type
+			return listType;
+		}
+
 	}
 }
